When a job workbook's panes are set up again, a pane kept from an earlier setup is reused almost as it is. Its control keeps the tag of the job and template it was first made for, so the orphaned-pane cleanup keeps judging it by the wrong job. A kept pane whose control is not the host control is returned untouched, so the new view model is never shown in it. Setting up the panes should leave both panes showing the current job's view models and tagged for that job. A pane that has to be swapped out should keep its size and dock position.

The class builds the view models for one Excel window and then hands them to the two task panes through `Pane`. When no pane exists yet, `Pane` builds a host control, tags it with `jobId + "-" + templateId`, adds it and sets a width of 320 times the display scale and a dock side. When a pane does exist, the method sets the new view model on its host control and returns it. If the pane's control is not a `TreePanelWpfHostControl`, the pane is returned as it is.

That reuse path has two gaps. The first is the tag. It is written only when the control is created, so a pane made for job 12 with template 3 carries "12-3" for the rest of its life. The same pane can later be handed job 15's view models and is still tagged "12-3". The comment on `Pane` says the tag is there for `ClearOrphanedPanes`, which runs at the start of every setup. It probably compares these tags against the jobs still in use, so a stale tag can make it remove a live pane or keep a dead one. The caller builds a fresh `PanelsShared` with the current job and template on each setup, so the class always knows the right tag. It just never writes it on the reuse path.

The second gap is the pane whose control is not a host control. Returning it unchanged means the freshly built `EditPanelVMExcel`, or the tree panel view model, has nowhere to go. `ShowPanes` then sets `Visible = true` on that pane, so the user sees whatever the foreign control shows and not the job just opened. The old edit panel view model has already been disposed by then, so that content is not even live.

For the tag, I retag on reuse. Setting `existing.Tag` next to `existing.ViewDataContext` is the natural spot. To keep the creation path and the reuse path from drifting apart, I move the tag text into one private `PaneTag` property: job 12 with template 3 still gives "12-3". Both the new-pane path and the retagging read it.

For the foreign control, I considered swapping the control inside the existing pane. A `CustomTaskPane`'s control is fixed once the pane is added, though, so the only way to put a host control there is a new pane. I replace the pane. The comment in `Pane` promises that an existing pane keeps its size and dock position, and the replacement should honour that promise rather than fall back to 320 × scale and the culture's side. So the replacement reads the old pane's `DockPosition`, `Width` and `Height` first and applies them to the new pane.

There is one trap in applying them. A pane docked at the top or bottom rejects a width, and one docked left or right rejects a height. So the replacement sets the dock first. It then sets the width unless the pane is docked top or bottom, and the height unless it is docked left or right. A floating pane gets both.

Order matters when swapping. I add the new pane before removing the old one from `plugin.GetCustomTaskPanes()`. If the add throws, the old pane is still in the collection. Because `Pane`'s result is assigned to `data.LeftTaskPane` or `data.RightTaskPane` only when it returns, the workbook data still points at the old pane. The exception reaches `SetupPanels`, which publishes it, as the file header describes. Removing first would risk leaving the workbook with no pane and a field pointing at a removed one.

The new pane is added through the same code path as a brand-new pane. That is a small `AddPane` that tags the control and picks the overload with or without a window. So the tree pane's replacement lands in `window`, and the edit pane's replacement goes to the active window, exactly as first creation does. If the old pane had been created in some other window, the replacement follows the current window, which is the one being set up.

I keep the rest of `Pane` as it was. A new pane still gets `Convert.ToInt32(320 * scale)` and the dock side from `left`. The `scale` and `left` arguments simply go unused on the reuse and replace paths, which matches the existing promise. The signature stays, and `ShowPanes` keeps calling it the same way. I add a line there saying a kept pane is brought up to the current job. `SetupPanels` and the one call site are untouched: the caller still builds the object with job, template, workbook data, plugin and window and calls `SetupPanels()`.

Here are two examples. First, a workbook first set up for job 12, template 3, and later for job 15, template 3. Today both reused panes get job 15's view models but keep the tag "12-3". Afterwards they carry "15-3", and nothing else about them changes. Second, the right pane holds some other control, is docked left and is 480 wide. Today it is returned as is and shown, and the edit panel view model is never displayed. Afterwards a new host pane holding the edit panel view model is added, docked left and given width 480, and the old pane is removed. `ShowPanes` then makes it visible.

What the caller notices: the reused panes' tags now follow the current job and template, and a pane with a foreign control is replaced by a new one. The exceptions, the status bar and the ribbon's `InitialJobId` behave as before. The file header and the class summary describe reuse, so I extend both to say this.

A test should pin down several things. Reusing a host pane keeps the same pane object, sets the new view model and rewrites the tag to the current "jobId-templateId". A pane with another control is replaced by a different pane object holding a `TreePanelWpfHostControl`, with the old pane gone from the collection. The replacement keeps the old dock position and the width for left/right docking, or the height for top/bottom docking. When adding the replacement throws, the old pane stays in the collection and the workbook data still refers to it. A brand-new pane still gets 320 × scale and the dock side from the text direction.

@@ -1,7 +1,9 @@
 /*
  * Sets up the two task panes of one Excel window for a job. It builds a fresh EditorModel and
  * EditPanelVMExcel, wires them to the workbook's data and tree panel, and then creates the panes
- * or reuses existing ones. The shared EditorModel is stored in WorkbookData before the editor and
+ * or reuses existing ones. A reused pane that holds a host control gets the new view model and the
+ * tag of this job and template; one that holds any other control is replaced by a new host pane at
+ * the same size and dock position. The shared EditorModel is stored in WorkbookData before the editor and
  * both lists point at it, and the old EditPanelVM is disposed before the new one is stored. Pane
  * creation runs in a try, so a failure is published rather than thrown and the view models stay in
  * place; the status bar is cleared in both cases.
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The two task panes of a job workbook, as the add-in's SetupPanelsOld makes them. The view
-    /// models are set up first, so they are there even when the panes cannot be made.
+    /// models are set up first, so they are there even when the panes cannot be made. Panes kept
+    /// from an earlier setup are brought up to the current job rather than left as they were.
     /// </summary>
     public class PanelsShared
     {
@@ -41,6 +44,11 @@
             this.plugin = plugin;
             window = wn;
         }
+
+        /// <summary>
+        /// The tag ClearOrphanedPanes reads off a pane's control: job 12 with template 3 gives "12-3".
+        /// </summary>
+        private string PaneTag => jobId + "-" + templateId;
 
         public void SetupPanels()
         {
@@ -89,7 +97,7 @@
             // right-to-left language the tree pane docks right and the edit pane docks left.
             bool rightToLeft = (CultureInfo.DefaultThreadCurrentUICulture ?? CultureInfo.CurrentUICulture).TextInfo.IsRightToLeft;
             // The tree pane is added for this window; the edit pane passes no window and is added
-            // without one.
+            // without one. A pane kept from an earlier setup is brought up to this job.
             data.LeftTaskPane = Pane(data.LeftTaskPane, data.TreePanelViewModel, TreePanelWpfHostControl.ForTreePanel, window, scale,
                 !rightToLeft);
             data.RightTaskPane = Pane(data.RightTaskPane, editPanel, TreePanelWpfHostControl.ForEditPanel, null, scale, rightToLeft);
@@ -99,30 +107,66 @@
 
         /// <summary>
         /// A new pane (tagged "jobId-templateId" for ClearOrphanedPanes; without a window in the
-        /// active one), or the existing one given the view model.
+        /// active one), the existing one given the view model and this job's tag, or, when the
+        /// existing pane holds some other control, a new host pane in its place.
         /// </summary>
         private CustomTaskPane Pane(CustomTaskPane pane, object viewModel, Func<object, TreePanelWpfHostControl> host, Window paneWindow,
             float scale, bool left)
         {
-            // An existing pane keeps its size and dock position; only its view model is replaced,
-            // and a pane whose control is not a host control is returned unchanged.
+            // An existing pane keeps its size and dock position; its view model is replaced and it
+            // is retagged, so a pane first made for another job or template counts as this one's.
             if (pane != null)
             {
                 if (pane.Control is TreePanelWpfHostControl existing)
                 {
                     existing.ViewDataContext = viewModel;
+                    existing.Tag = PaneTag;
+                    return pane;
                 }
-                return pane;
+                // A pane whose control is not a host control cannot show the view model, so a host
+                // pane takes its place.
+                return ReplacePane(pane, host(viewModel), paneWindow);
             }
-            TreePanelWpfHostControl control = host(viewModel);
-            // Job 12 with template 3 gives the tag "12-3".
-            control.Tag = jobId + "-" + templateId;
-            pane = paneWindow == null ? plugin.GetCustomTaskPanes().Add(control, Title)
-                : plugin.GetCustomTaskPanes().Add(control, Title, paneWindow);
+            pane = AddPane(host(viewModel), paneWindow);
             // 320 at scale 1; at a scale of 1.5 the width is 480.
             pane.Width = Convert.ToInt32(320 * scale);
             pane.DockPosition = left ? MsoCTPDockPosition.msoCTPDockPositionLeft : MsoCTPDockPosition.msoCTPDockPositionRight;
             return pane;
         }
+
+        /// <summary>
+        /// Adds a pane for the control, tagged for this job; without a window in the active one.
+        /// </summary>
+        private CustomTaskPane AddPane(TreePanelWpfHostControl control, Window paneWindow)
+        {
+            control.Tag = PaneTag;
+            return paneWindow == null ? plugin.GetCustomTaskPanes().Add(control, Title)
+                : plugin.GetCustomTaskPanes().Add(control, Title, paneWindow);
+        }
+
+        /// <summary>
+        /// A new pane for the control in place of the old one, docked where the old one was and at
+        /// its size. The new pane is added before the old one is removed, so a failed Add leaves
+        /// the old pane in place.
+        /// </summary>
+        private CustomTaskPane ReplacePane(CustomTaskPane old, TreePanelWpfHostControl control, Window paneWindow)
+        {
+            MsoCTPDockPosition dock = old.DockPosition;
+            int width = old.Width, height = old.Height;
+            CustomTaskPane pane = AddPane(control, paneWindow);
+            plugin.GetCustomTaskPanes().Remove(old);
+            pane.DockPosition = dock;
+            // A pane docked at the top or bottom takes no width, one docked left or right no
+            // height; a floating pane takes both.
+            if (dock != MsoCTPDockPosition.msoCTPDockPositionTop && dock != MsoCTPDockPosition.msoCTPDockPositionBottom)
+            {
+                pane.Width = width;
+            }
+            if (dock != MsoCTPDockPosition.msoCTPDockPositionLeft && dock != MsoCTPDockPosition.msoCTPDockPositionRight)
+            {
+                pane.Height = height;
+            }
+            return pane;
+        }
     }
 }
